BitPositions knows how repeated squaring moves coefficients around the ring, but that knowledge is locked in private arithmetic that only runs backwards. Code that tracks individual bit positions has to redo the modular maths itself. It should be possible to ask an instance where the coefficient at a given position ends up after a given number of squarings, and which position feeds a given one. Zero squarings must leave a position where it is. A position outside the ring, or a negative number of squarings, should be refused with an argument exception. Everything that works today must give the same results.

The summary on the two-argument alac already states the rule I need: squaring n times sends the coefficient at i to i * 2^n mod r, and the one that lands on j comes from j * 2^-n. The method itself returns only the factor 2^-n mod r, it is private, and it leaves the multiplication by a position to whoever calls it. The forward factor 2^n is described in the comment but calculated nowhere in that method.

So the gap is small. Anyone who wants to follow a single bit must repeat the modular power and the final reduction outside the class, and must remember which of the two directions uses the inverse of 2. That is easy to get backwards, and a wrong direction still yields a perfectly plausible position. The class holds the modulus and states the rule, so it should answer both questions.

I add two internal methods, LandingPosition for the forward question and SourcePosition for the backward one. A single method with a signed count would also work, but then the sign carries the meaning, and the smallest int has no positive counterpart to negate to. Two names make the direction readable at the call, and each summary can give its own formula.

For the arithmetic I do not want a second copy of the square-and-multiply loop with 2 in place of (r + 1) / 2. The loop never depends on which base it starts from, so I move it into PowerMod, which takes the base as an argument. alac keeps its signature and its comment about r being odd, and hands half to PowerMod. Every caller of alac therefore gets the same number as before, because the sequence of multiplications and reductions is identical.

Take r = 13 and three squarings. Today alac(13, 3) starts from half = 7 and gives 7^3 = 343, which is 5 mod 13, and that factor is all there is. With the new methods, LandingPosition(5, 3) computes 5 * 8 = 40 and returns 1, while SourcePosition(1, 3) computes 1 * 5 and returns 5, so the two undo each other. alac(13, 3) is still 5.

Input checking matters more here than it did for the private helper. The loop shifts e right until it is zero, and for a negative int that shift settles at -1 and never ends. Once outside code can pass the count, a negative value has to be stopped before it reaches the loop. A position below 0 or at or above the modulus has no coefficient behind it, and reducing it silently would hide a mistake, so I refuse it too. Both cases throw ArgumentOutOfRangeException, which is an ArgumentException and names the offending parameter. The upper bound comes from modulus, so I put a short comment on that field saying what the valid positions are.

The remaining edges fall out of the formula. With zero squarings the loop does not run, the factor is 1 and the position comes back unchanged. Position 0 always maps to 0. The final product is taken as a long before the reduction, so two values near the top of the range cannot overflow an int. I calculate the factor on every call instead of consulting a stored one: the loop takes at most 31 rounds for an int count, and the answer then depends only on the modulus and the arguments. Profile builds its instance from a bit count alone, and that remains all a caller has to supply.

A test should pin the 13 example in both directions, then check for a small odd modulus that SourcePosition applied to LandingPosition returns every position for several counts, including 0 and one of 64 or more. For the larger count, position 1 after 64 squarings with r = 13 lands on 3. It should also assert the exception for position -1, for a position equal to the modulus and for a count of -1, while modulus - 1 is accepted.

@@ -2,6 +2,7 @@
 {
     private readonly ModularRing ring;
 
+    // r, the number of coefficients: valid positions run from 0 to modulus - 1.
     private readonly int modulus;
 
     private readonly int order;
@@ -37,6 +38,26 @@
     }
 
     /// <summary>
+    /// The position that the coefficient at the given position reaches after that many squarings:
+    /// position * 2^squarings mod r.
+    /// </summary>
+    internal int LandingPosition(int position, int squarings)
+    {
+        this.CheckMove(position, squarings);
+        return (int)((long)position * this.PowerMod(2, (uint)this.modulus, squarings) % this.modulus);
+    }
+
+    /// <summary>
+    /// The position whose coefficient lands on the given position after that many squarings:
+    /// position * 2^-squarings mod r.
+    /// </summary>
+    internal int SourcePosition(int position, int squarings)
+    {
+        this.CheckMove(position, squarings);
+        return (int)((long)position * this.alac((uint)this.modulus, squarings) % this.modulus);
+    }
+
+    /// <summary>
     /// The numbers of repeated squarings that inversion in the ring runs (exponent r - 2 taken bit
     /// by bit): each power of two below the bit length of r - 2, and after each set bit the
     /// low bits beneath it.
@@ -56,6 +77,20 @@
         }
     }
 
+    private void CheckMove(int position, int squarings)
+    {
+        if (position < 0 || position >= this.modulus)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(position));
+        }
+
+        // A negative count would never shift down to zero in PowerMod.
+        if (squarings < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(squarings));
+        }
+    }
+
     /// <summary>
     /// 2^-n mod r: squaring n times sends the coefficient at i to i * 2^n mod r, so the one that
     /// lands on j comes from j * 2^-n.
@@ -64,14 +99,22 @@
     {
         // r is odd, so (r + 1) / 2 is the inverse of 2.
         ulong half = (r + 1) >> 1;
+        return this.PowerMod(half, r, n);
+    }
+
+    /// <summary>
+    /// b^n mod r by repeated squaring, for n of 0 or more.
+    /// </summary>
+    private int PowerMod(ulong b, uint r, int n)
+    {
         ulong p = 1;
         for (int e = n; e != 0; e >>= 1)
         {
             if ((e & 1) != 0)
             {
-                p = p * half % r;
+                p = p * b % r;
             }
-            half = half * half % r;
+            b = b * b % r;
         }
         return (int)p;
     }
